There is no way to ask a rectangle whether a point, such as the mouse position, lies inside it, so every caller writes its own comparison against Point, Width and Height. That is easy to get wrong. A rectangle built from two points can have a negative width or height, and a naive check then never matches. I want a hit test that works whatever the sign of the size, and a containment check between rectangles.

The rectangle is stored as an origin `m_point` plus `m_width` and `m_height`. The two-point constructor sets these from plain X and Y differences, so both can be negative when the second point lies left of or below the first. `GetCenter` handles that correctly, but nothing lets a caller ask whether a point falls inside. Hit-testing code, such as the highlight check that receives an icon rectangle and a mouse point, has to compare coordinates itself. The obvious check is `p.X >= Point.X && p.X <= Point.X + Width`, and it silently fails for any rectangle with a negative extent.

I will give the rectangle read-only edges `Left`, `Right`, `Top` and `Bottom`. Each is the minimum or maximum of the origin coordinate and the origin plus the size. On top of them I will add a `Contains` overload for a point and one for another rectangle. Normalizing only in the edges, and not in the stored fields, keeps `Width` and `Height` exactly as callers set them today. Another option is to normalize the size in the constructor or in the setters, much as `TransformBy` already takes `Math.Abs`. I reject it because it would change what `Width`, `Height` and `Point` return for existing callers. Several callers assign those properties directly and rely on reading back the same values. The naming follows `Offset`, which treats top as the side where the origin moves toward smaller Y, so `Top` is the smaller Y and `Bottom` the larger.

The point test is inclusive on all four edges, and Z is ignored. That matches how the rest of the class works in X and Y only: the corners built in `GetUpdateInfo` all share the origin's Z. A zero-width or zero-height rectangle therefore still contains points on its degenerate line, which seems the least surprising choice for a border. The rectangle overload is true when the other rectangle's normalized edges lie within this one's, edges touching included. Nothing else in the class needs to change. The edges read `m_point` and the size fields directly, so they always reflect the current values without waiting for an update cycle.

For example, take a rectangle built from (10,10) to (0,0). It stores width -10 and height -10. A hand-written check for the point (5,5) compares 5 >= 10 and answers false. With the new edges, Left is 0, Right is 10, Top is 0 and Bottom is 10, so `Contains` answers true. For the rectangle at (1,2) with width 3 and height 4, the corner (4,6) is contained, while (4.5,3) is not because 4.5 exceeds Right at 4.

A test should pin down the inclusive borders, including corners. It should check that a negative-size rectangle and its positive twin give identical answers, that Z does not matter, and that a rectangle contains itself but not one shifted by a small amount past any edge.

@@ -195,6 +195,20 @@
             return center + m_point;
         }
 
+        //! <summary>Returns true if the point lies inside the rectangle or on its border; Z is ignored</summary>
+        public bool Contains(xx_GePoint3d point)
+        {
+            // Uses the normalized edges, so a rectangle with a negative width or height is
+            // tested over the area it actually covers.
+            return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+        }
+
+        //! <summary>Returns true if the other rectangle lies completely inside this one, edges included</summary>
+        public bool Contains(xx_GeRectangle rect)
+        {
+            return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+        }
+
         public Size ToSize()
         {
             // The casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
@@ -246,6 +260,30 @@
             }
         }
 
+        //! <summary>Smallest X covered by the rectangle, whatever the sign of the width</summary>
+        public double Left
+        {
+            get { return Math.Min(m_point.X, m_point.X + m_width); }
+        }
+
+        //! <summary>Largest X covered by the rectangle, whatever the sign of the width</summary>
+        public double Right
+        {
+            get { return Math.Max(m_point.X, m_point.X + m_width); }
+        }
+
+        //! <summary>Smallest Y covered by the rectangle, whatever the sign of the height</summary>
+        public double Top
+        {
+            get { return Math.Min(m_point.Y, m_point.Y + m_height); }
+        }
+
+        //! <summary>Largest Y covered by the rectangle, whatever the sign of the height</summary>
+        public double Bottom
+        {
+            get { return Math.Max(m_point.Y, m_point.Y + m_height); }
+        }
+
 
     }
 }
